The result of unblocking the device gives only five text fields, and callers cannot tell whether the reply behind them was well formed or belongs to their own call. When the reply has more separators than expected, some of its text vanishes without trace; when it has fewer, text lands in the last field and nothing says so. Callers should be able to see which session was requested and whether the reply matches it, whether the reply had the expected layout, what text did not fit, and the reply as received. The existing five fields must keep their present values.

The reader of the reply is a pipe counter. Each pipe raises i, and the switch stores the text gathered so far in NumeroSessao, Eeeee, Mensagem or Cod for the first four pipes. After the loop, whatever is still in the buffer goes to MensagemSefaz. That works for a reply with exactly four pipes, and for that shape I see nothing to change in the five values.

The trouble starts when the count differs. The comment above the switch says it openly: segments past the fourth pipe match no case and are dropped, except the final one. Since texto.Clear() runs after every pipe, a segment closed by the fifth pipe is erased without being stored. The caller receives a result that looks ordinary and has no means of learning that part of the answer is gone.

A trailing pipe is enough to show it. Take "123|17000|ok|0|aviso|". Under the present lines NumeroSessao is 123, Eeeee is 17000, Mensagem is ok and Cod is 0; the fifth pipe then closes aviso, no case takes it, and the buffer is cleared. MensagemSefaz ends up empty. So the one piece of text that an operator might want to read is exactly the piece that disappears, though the device did send it.

The opposite case is quieter but just as awkward. With "123|17000" there is one pipe, so NumeroSessao is 123 and the remaining 17000 goes to MensagemSefaz, while Eeeee, Mensagem and Cod stay null. The comment near the end describes this, yet the returned object does not. A caller can only guess from the nulls, and someone displaying MensagemSefaz shows a return code as though it were a message.

There is also the session number. Desbloquear receives sessao as an int and returns the parsed object without relating the two. The reply carries its own session as text, so each caller who wants to know that the answer belongs to the request has to keep the number and compare an int with a string. That comparison is easy to get wrong if the device pads the number with zeros, so it belongs next to the parsing.

I could move the surplus text into MensagemSefaz, or make the fifth field win over the last one. I decide against both. The documentation of Ler states that what follows the last pipe always lands in MensagemSefaz whatever the field count, and code elsewhere probably relies on it. Throwing on an odd layout is worse: an unblock call has already reached the device by then, and losing the whole answer because of its shape would hide the return code. The result should describe the reply and leave the decision to the caller.

So DesbloquearSat gains information beside the five fields. TextoRecebido keeps the reply as it was read, QuantidadeCampos holds the number of pipes plus one, and CamposExcedentes collects the segments that today fall through the switch. LayoutConfere then answers the simple question of whether there were exactly five fields. Requiring equality instead of a minimum matters, because a longer reply is as suspect as a shorter one: it is the case where MensagemSefaz holds something other than the fifth segment.

The surplus is gathered in a default branch of the same switch, so no second pass or separate splitting is needed and the two views cannot disagree about where a segment ends. For the trailing pipe example the new lines put aviso in CamposExcedentes, set QuantidadeCampos to 6 and make LayoutConfere false, while MensagemSefaz stays empty as before. For "123|17000" the count is 2, the surplus list is empty and LayoutConfere is false. In the documented example the count is 5 and the layout matches.

For the session, Desbloquear records the number it was given in SessaoSolicitada, and SessaoConfere compares it with NumeroSessao as a number. A reply beginning with 000123 therefore matches a request made with 123, which a text comparison would reject. I parse with the invariant culture so that the machine's regional settings play no part. If the session in the reply is null or is not a number, the parse fails and the answer is false, which is right: nothing confirms that the reply is ours.

Ler can also be called on its own with a text, and then there is no requested session to compare with. Returning false there would report a mismatch that nobody established, so SessaoConfere is a nullable bool and gives null while SessaoSolicitada is null. Callers who go through Desbloquear always get true or false, because the number is assigned before the result is returned. Keeping Ler's signature as it is also avoids a second way of calling it.

The edges are worth following through. A reply that is an empty string has no pipes, so the count is 1, the layout does not match and MensagemSefaz is the empty string as today. Several surplus segments keep their order: "123|17000|ok|0|a|b|c" gives a and b in the list and c in MensagemSefaz, with a count of 7. An empty segment between two late pipes is kept as an empty entry, since dropping it would make the list disagree with the count.

Callers will notice only that the object has more public members. Should anything serialise DesbloquearSat whole, its output would grow by those members, and that still has to be checked in the rest of the program. The list starts out empty instead of null, so it can be enumerated without a guard. The comment over the switch becomes false once the segments are kept, so its wording has to change too, and the summary of Ler should mention where surplus text goes.

Tests can work on Ler with plain strings and no device. I would pin the documented example with all five fields unchanged, the trailing pipe reply with aviso preserved and MensagemSefaz empty, the short reply with its null fields, and the reply with two surplus segments for order. For the session, setting SessaoSolicitada by hand on a parsed result covers the equal, zero padded, different, non numeric and absent cases, where the last one must give null and not false.

@@ -1,5 +1,7 @@
 using QuateTor.Domain.Enums;
 using QuateTor.Infra.Xml.XmlSat;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,7 +20,10 @@
         /// <param name="codigoAtivacao"></param>
         /// <param name="diretorioDll"></param>
         /// <param name="tipoChamadaDll"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Campos do retorno, junto com a sessão solicitada. SessaoConfere e LayoutConfere indicam
+        /// se o retorno pertence a esta chamada e se veio com os campos esperados.
+        /// </returns>
         public static DesbloquearSat Desbloquear(int sessao, string codigoAtivacao, string diretorioDll, EnumTipoChamadaDll tipoChamadaDll)
         {
 
@@ -44,6 +49,9 @@
 
             var retorno = LeDesbloquearSat.Ler(str);
 
+            // A reply from another session is still returned; SessaoConfere lets the caller decide.
+            retorno.SessaoSolicitada = sessao;
+
             return retorno;
         }
 
@@ -74,6 +82,58 @@
         /// Texto descritivo com o retorno do equipamento de SAT referente à condição de exceção.
         /// </summary>
         public string MensagemSefaz { get; set; }
+
+        /// <summary>
+        /// Quantidade de campos que o retorno deve ter, de NumeroSessao até MensagemSefaz.
+        /// </summary>
+        private const int TotalCampos = 5;
+
+        /// <summary>
+        /// Sessão enviada na chamada ao SAT. Nula quando o texto foi lido sem uma chamada.
+        /// </summary>
+        public int? SessaoSolicitada { get; set; }
+        /// <summary>
+        /// Texto do retorno como foi recebido, antes da separação por pipe.
+        /// </summary>
+        public string TextoRecebido { get; set; }
+        /// <summary>
+        /// Quantidade de campos encontrados no retorno, contando os vazios.
+        /// </summary>
+        public int QuantidadeCampos { get; set; }
+        /// <summary>
+        /// Campos entre o quarto e o último pipe, na ordem recebida. Vazia quando não há sobra.
+        /// </summary>
+        public List<string> CamposExcedentes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Verdadeiro quando o retorno veio com exatamente os cinco campos esperados. Com menos
+        /// campos, MensagemSefaz guarda o último texto recebido, seja ele qual for; com mais,
+        /// o texto que sobrou está em CamposExcedentes.
+        /// </summary>
+        public bool LayoutConfere
+        {
+            get { return QuantidadeCampos == TotalCampos; }
+        }
+
+        /// <summary>
+        /// Indica se a sessão do retorno é a mesma que foi solicitada. Nulo quando não há sessão
+        /// solicitada para comparar.
+        /// </summary>
+        public bool? SessaoConfere
+        {
+            get
+            {
+                if (SessaoSolicitada == null)
+                {
+                    return null;
+                }
+
+                // Compared as numbers, so that zeros on the left do not count as a difference.
+                int numero;
+                return int.TryParse(NumeroSessao, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                    && numero == SessaoSolicitada.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +146,8 @@
         /// the second the return code, and so on. Whatever follows the last pipe always lands in
         /// MensagemSefaz, whatever the field count. Example: "123|17000|ok|0|" gives session 123,
         /// code 17000, message ok, Cod 0 and empty MensagemSefaz.
+        /// Segments between the fourth and the last pipe go to CamposExcedentes. Example:
+        /// "123|17000|ok|0|a|b" puts a in CamposExcedentes and b in MensagemSefaz.
         /// </summary>
         public static DesbloquearSat Ler(string textoBase64)
         {
@@ -98,8 +160,8 @@
                 if (textoBase64[x] == '|')
                 {
                     i += 1;
-                    // Segments past the fourth pipe match no case and are dropped, except the
-                    // final one.
+                    // Segments closed by a pipe past the fourth have no field of their own and are
+                    // kept in CamposExcedentes; the final one is handled after the loop.
                     switch (i)
                     {
                         case 1:
@@ -113,6 +175,9 @@
                             break;
                         case 4:
                             desbloqueado.Cod = texto.ToString();
+                            break;
+                        default:
+                            desbloqueado.CamposExcedentes.Add(texto.ToString());
                             break;
                     }
                     texto.Clear();
@@ -125,6 +190,10 @@
             // If the reply has fewer than four pipes, the fields not reached stay null, and the
             // remaining text still goes to MensagemSefaz.
             desbloqueado.MensagemSefaz = texto.ToString();
+
+            // The text after the last pipe is a field too, hence one more than the pipes.
+            desbloqueado.QuantidadeCampos = i + 1;
+            desbloqueado.TextoRecebido = textoBase64;
             return desbloqueado;
         }
     }
